Window positions are restored exactly as they were remembered, even when that spot is no longer on any screen. If a monitor has been unplugged or the resolution lowered, a form opens where nobody can see or drag it. Minimizing a window has a similar effect, because the parking position Windows gives it replaces the real one. A form whose title bar cannot be reached on any connected screen should open centered instead, and minimizing should leave the remembered position alone. Positions that are still reachable, including those on secondary monitors, must be restored unchanged.

Today the Load hook in `RegisterForm` assigns `locations[form.Name]` straight to the form's `Location`. Nothing compares that point with the screens connected at that moment. The centered default only applies when the name is missing from the map, so a remembered but useless position always wins over a usable default.

There are two ways to end up with such a position. The first is a change of display setup between sessions. The second is in `FormOnLocationChanged`, which records every move of a known form whatever its window state. Windows parks a minimized top-level window at about (-32000, -32000), and WinForms reports that as a location change. If the application ends while a form is minimized, the parking spot is what remains in the map for saving. The program loads the positions, registers its four forms and saves afterwards, so the bad value probably survives into the next start.

Take a 400x300 form remembered at (2400, 200) from a second monitor, started with only a 1920x1080 screen. The present lines place it at (2400, 200), wholly outside the screen. With the check in place, its title strip overlaps no working area, so it goes to (760, 390), the same result the centered default gives. The same form remembered at (1800, 100) still shows 120 pixels of its title strip, which is above the 50 pixel minimum, so it stays at (1800, 100) as it does now.

I put the check in the form's Load handler rather than in the reading of the saved document. Reachability depends on the form's width, which is known only once there is a form, and the existing comment already says the lookup deliberately happens at load time. Checking there also covers values from any source, including parking positions that earlier sessions may already have saved. Skipping minimized moves is still needed, because otherwise the real position is lost and the user gets the center instead of the place they chose.

For the test itself I look at the title strip and not at the whole window. A form whose lower edge peeks into the top of a screen is visible but cannot be dragged back, so overlap of the full rectangle would be too generous. Demanding that the whole form fit would be too strict and would move windows that people park partly over an edge. I compare against `WorkingArea` of every entry in `Screen.AllScreens`, so negative coordinates on a monitor to the left are accepted, while a title hidden behind the taskbar is not. The minimum is capped by the form's own width, so a very narrow form can still pass.

One detail is easy to miss: if the form already sits at the centered point when it loads, assigning the same `Location` raises no `LocationChanged`, and the map would keep the unreachable value. The handler therefore stores the replacement itself before assigning it. A form too tall for the primary screen can have a centered default whose title is off the top; it fails the check and gets the centered point computed again, so it is no worse off than now.

The centering arithmetic is now needed in two places, so it moves into one helper along with its worked example. The comment at the top says each later move updates the map, which stops being true for minimized windows, so it has to change too. Maximized windows are still recorded as before; their position lies at the screen's corner and remains reachable. The one visible cost is that a window deliberately parked with less than 50 pixels of title showing will now open centered.

A test should pin down that a position inside the primary working area comes back unchanged through save and load, and that a far-off one such as (-32000, -32000) yields the centered point both on the form and in what is saved next. A third case should minimize a shown form and confirm that the earlier position is kept. The tests already round-trip a form through two managers, so these cases can follow that pattern.

@@ -1,8 +1,10 @@
 /*
  * Remembers window positions by form name and persists them as XML through an injected file access
  * object. Load fills the name-to-point map from the saved document. RegisterForm adds a centered
- * default for unknown names and hooks the form, and each later move updates the map, so Save
- * writes the latest positions. Load must run before RegisterForm for saved positions to take
+ * default for unknown names and hooks the form, and each later move updates the map, except while
+ * the form is minimized, so Save writes the latest usable positions. A form whose stored position
+ * is out of reach on the connected screens opens centered instead.
+ * Load must run before RegisterForm for saved positions to take
  * precedence over the centered default.
  */
 using System;
@@ -21,6 +23,10 @@
         /// Computed once, at construction, from the primary screen's full bounds.
         /// </summary>
         private readonly Point centerScreen = new Point(Screen.PrimaryScreen.Bounds.Width / 2, Screen.PrimaryScreen.Bounds.Height / 2);
+        /// <summary>
+        /// Pixels of the title bar that must show on one screen for a form to count as reachable.
+        /// </summary>
+        private const int MinimumVisibleWidth = 50;
         private readonly Dictionary<string, Point> locations = new Dictionary<string, Point>();
 
         public ViewLocationManager(IXDocumentFileAccess fileAccess)
@@ -34,15 +40,12 @@
         {
             if (!locations.ContainsKey(form.Name))
             {
-                // On a 1920x1080 screen, a 400x300 form gets (960-200, 540-150) = (760, 390).
-                var x = centerScreen.X - (form.Width / 2);
-                var y = centerScreen.Y - (form.Height / 2);
-                locations.Add(form.Name, new Point(x, y));
+                locations.Add(form.Name, CenteredLocation(form));
             }
 
             // The lookup runs when the form loads, not now, so it uses whatever position is stored
             // by then.
-            form.Load += (sender, args) => ((Form) sender).Location = locations[form.Name];
+            form.Load += FormOnLoad;
             form.LocationChanged += FormOnLocationChanged;
         }
 
@@ -85,12 +88,46 @@
         }
         #endregion
 
+        private Point CenteredLocation(Form form)
+        {
+            // On a 1920x1080 screen, a 400x300 form gets (960-200, 540-150) = (760, 390).
+            return new Point(centerScreen.X - (form.Width / 2), centerScreen.Y - (form.Height / 2));
+        }
+
+        private static bool IsReachable(Form form, Point location)
+        {
+            var titleBar = new Rectangle(location.X, location.Y, form.Width, SystemInformation.CaptionHeight);
+            var requiredWidth = Math.Min(MinimumVisibleWidth, form.Width);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Height > 0 && visible.Width >= requiredWidth)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void FormOnLoad(object sender, EventArgs eventArgs)
+        {
+            var form = (Form) sender;
+            if (!IsReachable(form, locations[form.Name]))
+            {
+                // Stored here because LocationChanged is not raised if the form is already there.
+                locations[form.Name] = CenteredLocation(form);
+            }
+            form.Location = locations[form.Name];
+        }
+
         private void FormOnLocationChanged(object sender, EventArgs eventArgs)
         {
             var senderForm = sender as Form;
             // Moves of forms whose names are not in the map are ignored, so Save only ever writes
-            // names that were loaded or registered.
-            if (senderForm != null && locations.ContainsKey(senderForm.Name))
+            // names that were loaded or registered. A minimized form reports a parking position
+            // far off screen, which must not replace the real one.
+            if (senderForm != null && senderForm.WindowState != FormWindowState.Minimized
+                && locations.ContainsKey(senderForm.Name))
             {
                 locations[senderForm.Name] = senderForm.Location;
             }
